Opening a list that would end below the viewport always scrolls to the very bottom of the content. When more content follows the list, that can carry the opened list out of sight. Offer an inspector option, off by default, that scrolls only far enough to show the list.

When the opened list's bottom, ListBottomY, falls below MaskBottomY, the code tweens the scroll rect's vertical normalized position to 0, the end of the content. That suits a list that is the last item. For a list higher up it overshoots by however much content follows it, and the user may lose the entries they just asked to see.

The comparison already holds what a gentler scroll needs. ListBottomY includes the content's anchored y, so raising the content by MaskBottomY minus ListBottomY puts the list's bottom exactly on the viewport's lower edge. I tween the content's anchored position rather than another normalized value, because a normalized position depends on the content height, which is probably still growing while the list opens. A fixed fraction computed at the start would land somewhere else. A list taller than the viewport needs a limit, or its first rows would slide off the top, so the target never exceeds the negated anchored y of the list, which places its top at the viewport's top.

Take MaskBottomY at -500, the list at y -300, the content at 0 and a target height of 330. ListBottomY is -630, so today the scroll goes to the end; with 1500 units of content that is an offset of 1000, leaving the list well above the viewport. With the option on, the content moves to 130 and the list ends at the lower edge. With a height of 800, the bottom is at -1100, the unrestricted target would be 600, and the limit holds it at 300.

I keep the option as a public bool that defaults to false, so existing scenes still scroll to the bottom, and the condition for scrolling at all is unchanged. The arithmetic relies on the same top-based coordinates as the existing check. A test should pin the default path, the 130 and 300 targets, and no movement when the list already fits. It should also be checked in a scene with a clamped scroll rect, where the content's growth and the scroll overlap. The header comment promises a scroll to the bottom, so it needs to mention the alternative.

@@ -1,8 +1,9 @@
 /*
  * Expands or collapses a grid list when a Toggle changes. It tweens the list's LayoutElement
  * preferred height between zero and the height its GridLayoutGroup needs, rotates a state icon to
- * match, and scrolls the ScrollRect to the bottom when the opened list would end below the
- * viewport. The toggle stays non-interactable until each 0.3-second height tween completes, so a
+ * match, and scrolls the ScrollRect when the opened list would end below the viewport: to the
+ * bottom, or with KeepListInView only as far as the list needs. The toggle stays
+ * non-interactable until each 0.3-second height tween completes, so a
  * second switch cannot start mid-animation.
  */
 using System.Collections;
@@ -19,6 +20,11 @@
     public RectTransform StateIco;
 
     public ScrollRect SR;
+
+    /// <summary>
+    /// Scroll only far enough to show the opened list, instead of to the bottom of the content.
+    /// </summary>
+    public bool KeepListInView = false;
 
     public void Switch(Toggle Tog)
     {
@@ -82,7 +88,17 @@
         float ListBottomY = List.anchoredPosition.y - ListHeight + SR.content.anchoredPosition.y;
         if (ListBottomY < MaskBottomY)
         {
-            SR.DOVerticalNormalizedPos(0, 0.3f);
+            if (KeepListInView)
+            {
+                // Raises the content by the cut-off part, but never so far that the top of a list
+                // taller than the viewport leaves the view.
+                float TargetY = SR.content.anchoredPosition.y + MaskBottomY - ListBottomY;
+                SR.content.DOAnchorPosY(Mathf.Min(TargetY, -List.anchoredPosition.y), 0.3f);
+            }
+            else
+            {
+                SR.DOVerticalNormalizedPos(0, 0.3f);
+            }
         }
 
     }
